Looking up the hardware address for a given local IPv4 address only works when a plain Ethernet adapter holds it. For an address on a wireless adapter, GetMACAddress returns an empty string, although GetGateway and GetSubNetMask answer for that same address. Make all three agree on which adapter holds an address, whatever its type. If several adapters carry the address, GetMACAddress should prefer one that is up, but an address found only on an adapter that is down must still resolve. Calling it with an empty string, and the gateway and mask results, must stay as they are.

Three methods here answer the same opening question, namely which adapter holds this address, and then each reads a different fact from that adapter. GetMACAddress wants the physical address, GetGateway the first IPv4 gateway, GetSubNetMask the mask. Each one walks the adapters and their unicast addresses by hand, and the three walks do not apply the same rules.

The difference that hurts is in the address branch of GetMACAddress. It only enters an adapter when NetworkInterfaceType equals Ethernet, and its own comment admits that wireless and other adapters are skipped. The other two methods never look at the type; they ask for OperationalStatus.Up instead. So on a laptop using wireless, the mask and gateway resolve for an address while the hardware address comes back empty, with nothing to tell the caller why.

Take a machine whose wireless adapter is up, holds 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.1.1, and has the physical address 001122AABBCC. Today GetSubNetMask("192.168.1.20") gives 255.255.255.0 and GetGateway gives 192.168.1.1, but GetMACAddress("192.168.1.20") falls through the type test and returns the initial empty string. After the change the first two answers are the same and the third is 001122AABBCC.

The smallest fix would be to delete the type test, or to add Wireless80211 beside Ethernet. I don't favour a longer list of types: the next adapter kind brings the same gap back, and the type says nothing about whether the adapter holds the address. Deleting the test alone has a subtler problem, because that branch also ignores the adapter's state, so it could settle on a different adapter from the one the gateway and mask come from.

That second case is concrete. Suppose an unplugged Ethernet port is configured with a static 192.168.1.20 and the wireless adapter is up with the same address. The gateway and mask lookups skip the port because it is not up. The hardware address lookup today returns the port's address, and with the type test simply removed it would still do so whenever the port is enumerated first. A caller combining the three answers would describe two different adapters as one.

So I want one lookup by address that all three share. It goes over every adapter, compares the text of each unicast address with the argument as the present code does, and returns the matches with those on up adapters ahead of the rest, otherwise in enumeration order. A flag tells it to leave out adapters that are not up. Each match carries the adapter, its IP properties and the unicast entry, so no caller needs to query the adapter a second time.

For GetMACAddress I keep adapters in other states in the result instead of requiring Up. The present branch finds a static address on an Ethernet port that is down, and a caller could reasonably depend on that. With up adapters sorted first, that lookup still succeeds when nothing else holds the address, and in the two-adapter example above the wireless adapter now wins. That is a deliberate difference from today, and it is the one that brings the three methods into line.

Widening the search also lets in adapters that have no hardware address at all, such as some tunnels. If one of those is up and an Ethernet port that is down carries the same address, stopping at the first match would turn an answer that works today into an empty string. The loop therefore only stops once it has a non-empty physical address. When no holder has one, the result is the empty string, which is also what no match gives.

GetGateway has a detail worth protecting. When the adapter that holds the address has no IPv4 gateway, the present loops simply carry on, and a later adapter with the same address can still supply one. Taking only the first match would lose that, so I go through all matches on up adapters and return at the first IPv4 gateway, with 0.0.0.0 still the answer when none turns up.

The address family needs similar care. GetMACAddress and GetGateway consider only InterNetwork entries, whereas GetSubNetMask deliberately applies no family filter and lets the text match decide. If the shared lookup filtered by family, a mask query with an IPv6 string would change its result. I leave the filter out of the lookup and let the first two methods check each match, which keeps the mask method's existing rule intact.

The empty-string call to GetMACAddress is the one the program really uses: service registration and the service manager both pass "". I leave the body of that branch alone. The only thing that moves is the adapter array, which goes inside the branch because nothing else in the method needs it any more; otherwise a call with an address would enumerate the adapters twice. An empty argument still selects the same search over the same list.

The shared lookup does a little more work than the loops it replaces, since it reads every eligible adapter before returning, where the present code can stop at the first hit. Machines have few adapters and these calls are probably infrequent, so I accept that for the sake of a single ordering rule. It also means GetMACAddress asks non-Ethernet adapters for their IP properties, which the gateway and mask walks already do for any adapter that is up.

Signatures and return types stay as they are, so the info screen, which passes the owner IP to GetSubNetMask and GetGateway, needs no change. The match records and the lookup are private to the class. The only new import is System.Collections.Generic, for the list. The comments that promise an Ethernet-only search become false and have to go, and I want the file header and the method summaries to state the rule about up adapters, because the result now depends on it.

Tests against real adapters depend on the machine, so they should pin relationships instead of fixed values. For each up adapter with an IPv4 address and a non-empty physical address, GetMACAddress of that address should equal that adapter's physical address, provided no other adapter shares the address; run on a wireless machine, that covers the gap directly. An address nobody holds should give an empty hardware address, an empty mask and a gateway of 0.0.0.0. The existing check that compares GetSubNetMask with the info screen's label should continue to hold unchanged.

@@ -3,11 +3,13 @@
  * keeping no state between calls. GetOwnerIP picks one local IPv4 address, either the first valid
  * one or the one on the adapter whose hardware address equals ServiceManager.MACAddress, depending
  * on a stored setting. GetMACAddress, GetGateway and GetSubNetMask take a local IPv4 string like
- * the one GetOwnerIP returns and find the adapter that holds it. CheckLocalIPAddress and
- * CheckMacAddress say whether a given address belongs to this machine.
+ * the one GetOwnerIP returns and find the adapter that holds it, whatever its type; when several
+ * adapters hold it, those that are up come first. CheckLocalIPAddress and CheckMacAddress say
+ * whether a given address belongs to this machine.
  */
 using HDVC.Forms.Common;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Net.NetworkInformation;
@@ -22,6 +24,31 @@
     /// </summary>
     public class InfoManager
     {
+        /// <summary>
+        /// One unicast address of this machine, together with the adapter that holds it.
+        /// </summary>
+        private class AdapterAddress
+        {
+            public readonly NetworkInterface Adapter;
+            public readonly IPInterfaceProperties Properties;
+            public readonly UnicastIPAddressInformation Unicast;
+
+            public AdapterAddress(NetworkInterface adapter, IPInterfaceProperties properties, UnicastIPAddressInformation unicast)
+            {
+                Adapter = adapter;
+                Properties = properties;
+                Unicast = unicast;
+            }
+
+            public bool IsIPv4
+            {
+                get
+                {
+                    return Unicast.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+                }
+            }
+        }
+
         /// <summary>
         /// Get Info of a Owner IP
         /// </summary>
@@ -105,6 +132,43 @@
             // when there is no network or on error.
             return localIP;
         }
+        /// <summary>
+        /// Finds every adapter entry whose address has exactly the given text. Adapters of all
+        /// types are searched. Entries on adapters that are up come first, otherwise the adapter
+        /// enumeration order is kept. With upOnly set, adapters in any other state are left out.
+        /// </summary>
+        private static List<AdapterAddress> FindAdapterAddresses(string localIPAddress, bool upOnly)
+        {
+            List<AdapterAddress> upEntries = new List<AdapterAddress>();
+            List<AdapterAddress> otherEntries = new List<AdapterAddress>();
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                bool isUp = adapter.OperationalStatus == OperationalStatus.Up;
+                if (upOnly && !isUp)
+                {
+                    continue;
+                }
+                IPInterfaceProperties properties = adapter.GetIPProperties();
+                foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+                {
+                    if (localIPAddress == unicast.Address.ToString())
+                    {
+                        AdapterAddress entry = new AdapterAddress(adapter, properties, unicast);
+                        if (isUp)
+                        {
+                            upEntries.Add(entry);
+                        }
+                        else
+                        {
+                            otherEntries.Add(entry);
+                        }
+                    }
+                }
+            }
+            upEntries.AddRange(otherEntries);
+            return upEntries;
+        }
+
         public static bool CheckLocalIPAddress(string destinationAddress)
         {
             String strHostName;
@@ -161,17 +225,19 @@
         }
         /// <summary>
         /// With no IP given, returns the hardware address of the first up adapter that has a valid
-        /// IPv4 address, or an empty string if none qualifies.
+        /// IPv4 address, or an empty string if none qualifies. With an IP given, returns the
+        /// hardware address of the adapter that holds it, preferring one that is up, or an empty
+        /// string if no adapter with a hardware address holds it.
         /// </summary>
         public static string GetMACAddress(string localIPAddress = "")
         {
             string physicalAddress = "";
-            NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
 
  // Macを調べない場合
  // 全てのIPV4アドレスで通信する
  if (localIPAddress == "")
             {
+                NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (NetworkInterface adapter in adapters)
                 {
                     if (adapter.OperationalStatus == OperationalStatus.Up)
@@ -201,24 +267,17 @@
 // Macを調べる場合
             else
             {
-                // Only Ethernet-type adapters are searched. If none of them has the IP, an empty
-                // string is returned.
-                foreach (NetworkInterface adapter in adapters)
-                {
-                    // Wireless and other non-Ethernet adapters are skipped, and the adapter's
-                    // state is not checked here, unlike in the branch above.
-                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                    {
-                        IPInterfaceProperties properties = adapter.GetIPProperties();
-                        foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
-                        {
-                            if (unicast.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                            {
-                                if (localIPAddress == unicast.Address.ToString())
-                                {
-                                    return adapter.GetPhysicalAddress().ToString();
-                                }
-                            }
+                // Adapters that are down are searched too, after those that are up, so a static
+                // address on an unplugged port still resolves. An adapter without a hardware
+                // address does not end the search.
+                foreach (AdapterAddress entry in FindAdapterAddresses(localIPAddress, false))
+                {
+                    if (entry.IsIPv4)
+                    {
+                        physicalAddress = entry.Adapter.GetPhysicalAddress().ToString();
+                        if (physicalAddress.Length > 0)
+                        {
+                            break;
                         }
                     }
                 }
@@ -226,33 +285,26 @@
             return physicalAddress;
         }
 
+        /// <summary>
+        /// Returns the first IPv4 gateway of an up adapter that holds the given IPv4 address, or
+        /// "0.0.0.0" if there is none.
+        /// </summary>
         public static string GetGateway(string localIPAddress)
         {
             string gateway = "0.0.0.0";
-            NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
-            foreach (NetworkInterface adapter in adapters)
-            {
-                if (adapter.OperationalStatus == OperationalStatus.Up)
-                {
-                    IPInterfaceProperties properties = adapter.GetIPProperties();
-                    foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
-                    {
-                        if (unicast.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                        {
-                            if (localIPAddress == unicast.Address.ToString())
-                            {
-                                GatewayIPAddressInformationCollection addresses = properties.GatewayAddresses;
-                                foreach (GatewayIPAddressInformation gInfo in addresses)
-                                {
-                                    // IPv6 gateways on the same adapter are skipped, so a
-                                    // dual-stack adapter still yields its IPv4 gateway.
-                                    if (gInfo != null && gInfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                                    {
-                                        gateway = gInfo.Address.ToString();
-                                        return gateway;
-                                    }
-                                }
-                            }
+            foreach (AdapterAddress entry in FindAdapterAddresses(localIPAddress, true))
+            {
+                if (entry.IsIPv4)
+                {
+                    GatewayIPAddressInformationCollection addresses = entry.Properties.GatewayAddresses;
+                    foreach (GatewayIPAddressInformation gInfo in addresses)
+                    {
+                        // IPv6 gateways on the same adapter are skipped, so a dual-stack adapter
+                        // still yields its IPv4 gateway.
+                        if (gInfo != null && gInfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        {
+                            gateway = gInfo.Address.ToString();
+                            return gateway;
                         }
                     }
                 }
@@ -260,26 +312,19 @@
             return gateway;
         }
 
+        /// <summary>
+        /// Returns the subnet mask of the given address on the first up adapter that holds it, or
+        /// an empty string if there is none.
+        /// </summary>
         public static string GetSubNetMask(string localIPAddress)
         {
             string subNetMask = "";
-            NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
-            foreach (NetworkInterface adapter in adapters)
-            {
-                if (adapter.OperationalStatus == OperationalStatus.Up)
-                {
-                    UnicastIPAddressInformationCollection unicastIPAddress = adapter.GetIPProperties().UnicastAddresses;
-                    foreach (UnicastIPAddressInformation unicast in unicastIPAddress)
-                    {
-                        // No address-family filter is applied here; the exact text match alone
-                        // decides which entry is used.
-                        if (localIPAddress == unicast.Address.ToString())
-                        {
-                            subNetMask = unicast.IPv4Mask.ToString();
-                            return subNetMask;
-                        }
-                    }
-                }
+            // No address-family filter is applied here; the exact text match alone decides which
+            // entry is used.
+            List<AdapterAddress> entries = FindAdapterAddresses(localIPAddress, true);
+            if (entries.Count > 0)
+            {
+                subNetMask = entries[0].Unicast.IPv4Mask.ToString();
             }
             return subNetMask;
         }
